When an automatic sign-in cannot be completed from the token cache and the user is prompted, the prompt starts without an account, even if the cache still holds tokens for exactly one. Users then have to type or pick an account the add-in already knows. An automatic sign-in should suggest that account, while still letting the user choose another. If the cache is empty, holds several accounts, or has an entry without a usable name, nothing should change. Silent, forced and account-selection sign-ins must behave as they do today, and existing callers must not need changes.

The token request goes out through AcquireTokenAsync with four arguments: the resource, the client id, the redirect address and the platform parameters that carry the prompt behaviour. Nothing in that call says which user is expected, so ADAL treats it as a request for any user. That is fine while a cached token answers it. Once ADAL has to show its dialog, though, the dialog starts with no account suggested.

The information is already at hand. TokenCache.DefaultShared keeps an entry per token, and each entry carries the DisplayableId of the account it was issued to. The add-in loads a saved cache through LoadTokenCache and GlobalContext calls Login with PromptBehavior.Auto, so an entry whose token can no longer be renewed is probably the usual way to reach that prompt. Whether ADAL always leaves such an entry in the cache after a failed renewal still has to be checked; if it drops it, the prompt is simply the one we have today.

ADAL has a type for this purpose. A UserIdentifier of type OptionalDisplayableId limits cache matches to the given name and passes it to the sign-in page as a suggestion, which the user may override. RequiredDisplayableId would be wrong, because it rejects a result for a different account, and someone who deliberately switches in the dialog would end up with a failed login. The overload that takes a UserIdentifier accepts the same first four arguments, so the request itself barely changes.

I derive the account from the cache at the moment of the request and do not remember it in a static field. A remembered name would have to be updated on every restore, login and logout, and a stale one would steer the user to the wrong account. An extra parameter on Login is the other obvious route, but it pushes the work onto callers, who would have to look up a name the cache already contains. Reading the cache keeps the signature as it is, so GlobalContext and Ribbon go on calling Login in the same way.

Only Auto gets the suggestion. SelectAccount, which Ribbon uses, exists so that the user can choose, and Always asks for a fresh sign-in, so a prefilled name works against both. Never shows no dialog, so a suggestion gains nothing there. For every mode other than Auto I pass UserIdentifier.AnyUser, which is ADAL's way of saying what the shorter overload already implies.

The number of accounts matters more than the number of entries. Suppose the cache has two entries, with DisplayableId "userA" and "USERA". Today the request names nobody and a prompt comes up blank. With a case-insensitive Distinct these collapse to one name, and the request carries "userA" as an optional identifier. Suppose instead the entries are "userA" and "userB": there are two names, picking one would be a guess, and the request stays at AnyUser. An empty cache yields zero names and takes the same path.

An entry may also lack a DisplayableId. If it is the only one, the single value is null and the IsNullOrEmpty check falls back to AnyUser, which matters because a UserIdentifier cannot sensibly be built from nothing. If it sits beside "userA", there are two distinct values, so again no suggestion is made. This is cautious on purpose: limiting cache matches to "userA" there could hide a token that is found today. With exactly one named account, the limit excludes no entry. The lookup happens inside the existing try, so a failure while reading the cache is logged and ends as a null result like any other error there.

A test should pin down the choice of identifier, since the dialog itself is hard to automate. The useful cases are Auto with an empty cache, with one account held in several entries, with the same name in different casing, with two accounts, and with a nameless entry, plus SelectAccount, Always and Never with one account cached. Only the one-account Auto cases should give OptionalDisplayableId; all others should give AnyUser. By hand, I would also confirm that the prompt shows the name and that signing in with a different account still succeeds.

@@ -4,10 +4,12 @@
  * and LoadTokenCache restores it and then tries a silent sign-in. Login and LoadTokenCache both go
  * through InternalAuthorize, which runs the token request on the thread pool while callers block
  * on it. The result goes into GlobalContext.AuthenticationResult, which ReadToken checks and
- * Logout clears.
+ * Logout clears. An automatic sign-in that has to prompt suggests the account found in the token
+ * cache, provided the cache holds exactly one.
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Threading.Tasks;
 using DormeRia.PowerBI.Addins.AddInBase.Managers;
 using DormeRia.PowerBI.Addins.License;
@@ -87,6 +89,11 @@
                 Log.Error(ex, "SaveTokenCache");
             }
         }
+        /// <summary>
+        /// Signs the user in and returns whether that succeeded. With PromptBehavior.Auto the only
+        /// cached account, if there is one, is suggested in the prompt; the user can still pick
+        /// another.
+        /// </summary>
         public static bool Login(PromptBehavior promptBehaviour)
         {
             try
@@ -126,7 +133,12 @@
 
                     // Any error here is logged and becomes a null result, so callers see failure
                     // as null rather than as an exception.
-                    authResult = await context.AcquireTokenAsync(ResourceUri, ClientId, new Uri(RedirectUri), new PlatformParameters(promptBehaviour));
+                    authResult = await context.AcquireTokenAsync(
+                        ResourceUri,
+                        ClientId,
+                        new Uri(RedirectUri),
+                        new PlatformParameters(promptBehaviour),
+                        GetSuggestedUser(promptBehaviour));
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +150,32 @@
             });
         }
 
+
+        /// <summary>
+        /// Returns the account to suggest when signing in, or AnyUser when there is no clear choice.
+        /// </summary>
+        static UserIdentifier GetSuggestedUser(PromptBehavior promptBehaviour)
+        {
+            // The other behaviours either show no prompt or are meant to start without an account.
+            if (promptBehaviour != PromptBehavior.Auto)
+            {
+                return UserIdentifier.AnyUser;
+            }
+
+            // The cache has one entry per token, so the same account can occur more than once.
+            var accounts = TokenCache.DefaultShared.ReadItems()
+                .Select(item => item.DisplayableId)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (accounts.Count != 1 || string.IsNullOrEmpty(accounts[0]))
+            {
+                return UserIdentifier.AnyUser;
+            }
+
+            // Optional means that the user may still sign in with a different account.
+            return new UserIdentifier(accounts[0], UserIdentifierType.OptionalDisplayableId);
+        }
 
         static void ActiveDirectoryLogCallback(LogLevel level, string message, bool containsPii)
         {
